When a component is edited in the detail fields of the project settings dialog, the list of components goes stale. A new alias is stored, but the row still shows the old one. A newly chosen controller plugin is not shown in the row at all. Editing the component control path changes the stored path but keeps the old assembly name, and that old name is what gets saved. Rows added or replaced through the browse buttons also format the plugin column differently from rows loaded from the project. The list should always show the component as it currently stands, and the saved assembly name should match the saved path.

Each row in lvComponents holds a cloned ComponentInfo in its Tag, and the detail handlers edit that clone. txtAlias_TextChanged writes the typed text into ciSelecteditem.Alias. txtComponentControl_TextChanged writes ciSelecteditem.Assembly, and txtControllerLibrary_TextChanged writes ciSelecteditem.ControllerPluginLibrary. None of them touches the row's texts. The row's Text and its two sub-items are only ever set when a row is created, or when btnBrowseControl_Click replaces a Tag. So after the user renames a component, the grid keeps the old label until the form is reopened, even though the Tag and the saved config carry the new one.

Take a row labelled Motor(1). If the user types Pump into the alias box, the Tag's Alias becomes "Pump", but the first column still reads "Motor(1)". The same happens with the controller plugin. A row added through lnkAddComponent starts with an empty plugin column. When btnBrowsePlugin_Click sets txtControllerLibrary.Text to C:\Plugins\Motor.pe, the Tag gets the full path, but the third column stays empty. Today it should read "Motor", the way RefreshSettings would show it.

The component control path has a worse version of the problem, because it reaches saved data. LoadComponent derives Assemblyname from the file name without extension. txtComponentControl_TextChanged only replaces Assembly, so the two drift apart. Suppose the path is changed from C:\Controls\Motor.dll to C:\Controls\Pump.dll by typing. Assembly then holds the new path while Assemblyname is still "Motor". SaveSettings copies the Tags into _config.Components as they are, so the mismatch is saved.

The rows are also built in three places, and the places disagree. RefreshSettings puts Path.GetFileNameWithoutExtension(component.ControllerPluginLibrary) in the third column. lnkAddComponent_LinkClicked and btnBrowseControl_Click put the raw ControllerPluginLibrary there. Those two only agree today because LoadComponent always leaves that field empty. Once anything updates the row after a plugin is chosen, the format has to come from one place.

I will add one private method that writes a row's three display texts from a ComponentInfo. Each of the three builders will call it, and so will each detail handler after it changes the Tag. I considered updating only the column each handler affects, such as item.Text in the alias handler and SubItems[2] in the plugin handler. But that repeats the file-name formatting in more places, and it would let the builders keep their inconsistency. One method keeps "alias, assembly name, plugin file name without extension" defined in one spot. That is the same rule the RefreshSettings summary already promises.

The method has to work both on a freshly constructed ListViewItem and on an existing row. A new ListViewItem has only its own text as its first sub-item. So the method pads SubItems up to three entries before setting indexes 1 and 2. For a row that already has three columns, the padding loop does nothing.

The file-name formatting needs one guard that the current RefreshSettings line lacks. The detail handlers run on every keystroke. A half-typed or mistyped path can contain characters that a path may not hold, and Path.GetFileNameWithoutExtension probably throws ArgumentException for those on the framework this form targets. An exception from a TextChanged handler would surface as an unhandled error dialog. So the formatting helper catches ArgumentException and returns an empty string. It also returns an empty string for a null or empty path. That keeps the empty plugin column for new rows exactly as it is today.

In txtComponentControl_TextChanged, Assemblyname will be recomputed from the new Assembly through that same helper. This matches how LoadComponent derives it, and it keeps the saved name in step with the saved path. I will not recompute Version there. LoadComponent reads it from the file's version resource, and a typed path may not point at a readable file yet. Probing the file system on every keystroke would be the wrong trade. The handler's summary now says "writes the edited path", which will no longer be the whole story, so I will reword it to mention the derived assembly name and the row refresh.

In txtAlias_TextChanged the row is refreshed only after the duplicate check passes. That is the branch that stores the alias. When a duplicate is refused, the method returns early and the row keeps showing the stored alias, which is consistent with the Tag. Changing a ListViewItem's text does not change the selection, so the refresh does not re-enter lvComponents_SelectedIndexChanged or its validation. The _lock checks at the top of each handler are untouched. Loading a row into the fields therefore still neither writes back into the Tag nor redraws the row.

In RefreshSettings, the row is now built from the clone assigned to Tag rather than from the config's own object. The clone carries the same values, so the row shows the same texts. The later reference comparison with _selectedComponent is unaffected, because Tag is still set before that check. One small behavioural difference: a stored plugin path with illegal characters would previously have thrown from the Load handler. It now shows an empty third column instead. In lnkAddComponent_LinkClicked and btnBrowseControl_Click, the three explicit text assignments collapse into the shared call. Because the new ComponentInfo has an empty ControllerPluginLibrary, those rows look exactly as they do today. Drag and drop clones rows with their sub-item texts, so moved rows keep whatever the method last wrote.

Nothing public changes. ProjectSettingsChanged and ProjectReordered behave as before, and callers that construct the form with a selected component still get that row selected. The only visible differences are the live row labels, and that a component whose control path was edited now saves an Assemblyname matching its Assembly. Callers that rebuild their tree from the config after a save will probably pick up that corrected name. I cannot confirm that from here.

A test should cover three cases. It should load a project, select a row, set txtAlias.Text to a new unique alias, and check that the row's Text equals it. It should set txtControllerLibrary.Text to a path ending in Motor.pe and check that SubItems[2].Text is "Motor". It should set txtComponentControl.Text to C:\Controls\Pump.dll, apply, and check that the saved component's Assemblyname is "Pump". A further case should type a path containing an invalid character into either library box and confirm that no exception escapes the handler, with the column left empty.

@@ -98,12 +98,10 @@
             {
                 ComponentInfo component = _config.Components[i];
                 ListViewItem newItem = new ListViewItem();
-                newItem.Text = component.Alias;
-                newItem.SubItems.Add(component.Assemblyname);
-                newItem.SubItems.Add(Path.GetFileNameWithoutExtension(component.ControllerPluginLibrary));
                 // The Tag holds a copy of the ComponentInfo in _config.Components, so edits made
                 // through the detail fields reach the config only when they are saved.
                 newItem.Tag = component.Clone();
+                UpdateItemText(newItem, (ComponentInfo)newItem.Tag);
                 // Tag is an object, so the later search compares references. It finds the row only
                 // because _selectedComponent now points at that row's own clone.
                 if (component == _selectedComponent)
@@ -244,6 +242,39 @@
             epSettings.SetError(txtAlias, "");
             epSettings.SetError(btnBrowseControl, "");
             epSettings.SetError(btnBrowsePlugin, "");
+        }
+
+        /// <summary>
+        /// Writes a row's display texts from its ComponentInfo: the alias, the assembly name and
+        /// the controller library's file name without extension. Every place that builds a row or
+        /// edits a row's Tag goes through here, so the list always shows the current values in
+        /// one format.
+        /// </summary>
+        private void UpdateItemText(ListViewItem item, ComponentInfo component)
+        {
+            item.Text = component.Alias;
+            while (item.SubItems.Count < 3)
+                item.SubItems.Add("");
+            item.SubItems[1].Text = component.Assemblyname;
+            item.SubItems[2].Text = LibraryDisplayName(component.ControllerPluginLibrary);
+        }
+
+        /// <summary>
+        /// The file name without extension, so "C:\Plugins\Motor.pe" gives "Motor". An empty path,
+        /// or one holding characters a path cannot contain (as happens while a path is typed),
+        /// gives an empty string instead of an exception.
+        /// </summary>
+        private static string LibraryDisplayName(string path)
+        {
+            if (string.IsNullOrEmpty(path)) return "";
+            try
+            {
+                return Path.GetFileNameWithoutExtension(path);
+            }
+            catch (ArgumentException)
+            {
+                return "";
+            }
         }
 
         /// <summary>
@@ -444,9 +475,7 @@
                     ComponentInfo ci = LoadComponent(dlgOpen.FileName, "PelvaTro.CommandLibrary.Controls.ComponentControl");
                     
                     ListViewItem liComponent = new ListViewItem();
-                    liComponent.Text = ci.Alias;
-                    liComponent.SubItems.Add(ci.Assemblyname);
-                    liComponent.SubItems.Add(ci.ControllerPluginLibrary);
+                    UpdateItemText(liComponent, ci);
                     liComponent.Tag = ci;
                     liComponent.ImageKey = "New";
                     lvComponents.Items.Add(liComponent);
@@ -522,19 +551,24 @@
 
             ComponentInfo ciSelecteditem = (ComponentInfo)lvComponents.SelectedItems[0].Tag;
             ciSelecteditem.Alias = ((TextBox)sender).Text;
+            // The row shows the accepted alias right away, not only after the form is reopened.
+            UpdateItemText(lvComponents.SelectedItems[0], ciSelecteditem);
             lvComponents.SelectedItems[0].Tag = ciSelecteditem;
             btnApply.Enabled = true;
         }
 
         /// <summary>
-        /// Writes the edited path into the selected row's ComponentInfo and enables Apply. _lock
-        /// skips this while a row is being loaded.
+        /// Writes the edited path into the selected row's ComponentInfo, derives Assemblyname from
+        /// it the way LoadComponent does, refreshes the row and enables Apply. _lock skips this
+        /// while a row is being loaded.
         /// </summary>
         private void txtComponentControl_TextChanged(object sender, EventArgs e)
         {
             if (_lock) return;
             ComponentInfo ciSelecteditem = (ComponentInfo)lvComponents.SelectedItems[0].Tag;
             ciSelecteditem.Assembly = ((TextBox)sender).Text;
+            ciSelecteditem.Assemblyname = LibraryDisplayName(ciSelecteditem.Assembly);
+            UpdateItemText(lvComponents.SelectedItems[0], ciSelecteditem);
             lvComponents.SelectedItems[0].Tag = ciSelecteditem;
             btnApply.Enabled = true;
         }
@@ -548,6 +582,7 @@
             if (_lock) return;
             ComponentInfo ciSelecteditem = (ComponentInfo)lvComponents.SelectedItems[0].Tag;
             ciSelecteditem.ControllerPluginLibrary = ((TextBox)sender).Text;
+            UpdateItemText(lvComponents.SelectedItems[0], ciSelecteditem);
             lvComponents.SelectedItems[0].Tag = ciSelecteditem;
             btnApply.Enabled = true;
         }
@@ -630,9 +665,7 @@
                     ComponentInfo ciNew = LoadComponent(dlgOpen.FileName, "PelvaTro.CommandLibrary.Controls.ComponentControl");
 
                     ListViewItem liComponent = lvComponents.SelectedItems[0];
-                    liComponent.Text = ciNew.Alias;
-                    liComponent.SubItems[1].Text = ciNew.Assemblyname;
-                    liComponent.SubItems[2].Text = ciNew.ControllerPluginLibrary;
+                    UpdateItemText(liComponent, ciNew);
                     liComponent.Tag = ciNew;
                     // Clearing liSelectedItem stops the refresh from validating the replaced
                     // entry, whose controller library is now empty. The refresh is called directly
